Asking for the local nutrient constraints parametrics argument can crash instead of answering no. When the remembered grid has a valid parametrics column selected but the selected item is not a nutrient detail row, TryGetValidParametericsArg throws an invalid cast exception, although its name and its Boolean result promise a plain yes or no. Such a selection should count as one the wizard cannot be started from: the out value stays null and the result is false, as with any other unsuitable selection. Selections on nutrient detail rows must keep producing exactly the argument they produce today.

TryGetValidParametericsArg decides in one condition whether the selection is usable, and only afterwards finds out what kind of row is selected. The condition asks for a selected column, a selected item that is not null, and a column token name found in ValidColumnHeaderNames. Once inside, it casts SelectedItem straight to RecipeMultiblendNutrientDetailRow. The row type is therefore an assumption made after the decision has already fallen, and the comment above the cast says openly that any other row type makes it throw.

That is at odds with the shape of the method. The header comment describes the negative outcome as a null out value and a false result, and a caller has every reason to rely on that. The controller does so: it hands the result of this method straight back as its own, so an InvalidCastException would travel through it at least one level up. I don't know which grids pass their context in, but the manager accepts any INorrorelGridContext, and nothing in that contract, as it is used here, ties the selected item to one row class. A group or summary row would probably be enough to trigger the exception.

Take a grid whose selected column has a name from ValidColumnHeaderNames and whose selected item is some other row object. Under the present lines all three checks pass, the cast runs and the call ends in an InvalidCastException. Under the new lines the pattern on SelectedItem does not match, the block is skipped, parametricsArg stays null and the caller gets false. Now take the same column with a RecipeMultiblendNutrientDetailRow selected and a cell value of 12.5. Both versions enter the block, read 12.5 as the cell value and pass the same arguments to the constructor, so nothing changes there.

I want the row type to be one of the conditions, so I fold it into the check itself. A property pattern on _lastGridThatHadFocus can require a column, require an item of the right type and name both in one go. It fails when the grid is null, when the column is null and when the item is null, so it covers everything the null-conditional and the two explicit null checks cover now. The header name lookup stays as the second operand and still runs only when the selection itself is usable.

The obvious smaller alternative is to replace the cast with an as conversion and test the result inside the block. That would work, but it leaves two places that decide whether an argument can be built, and the outer condition would still claim more than it knows. Catching the InvalidCastException is worse, because it could also hide a cast failure from somewhere deeper in the construction of the argument. Throwing a clearer exception would not help either, since an unsuitable selection is an ordinary state of a grid and no programming error.

With the column named by the pattern, I also use that name where the argument is built: for the token, for the translated label and for MapTokenToLocalNutrientTarget. The column that passed the check is then visibly the one that ends up in the argument, and the long lines get easier to read. The values are the same, as they come from the same property of the same grid.

Two neighbouring behaviours I leave alone on purpose. A cell value that is not a double still becomes a null starting value, which may well be right for an empty cell. The manager also keeps remembering the first grid that gets focus, so if that grid has a foreign row selected, the answer is now false and no other grid is consulted. The header comment lists the conditions for building an argument, so it has to name the row type too, and the method deserves a short summary of the same promise.

A test should pin down the foreign row with a valid column, expecting false and a null argument without an exception. Beside it belong a nutrient detail row with a valid column, expecting true and a filled argument, and the same row with a column outside the valid names, expecting false. A class derived from RecipeMultiblendNutrientDetailRow should be accepted as well, because the type pattern matches derived types just as the cast does.

@@ -1,8 +1,9 @@
 /*
  * Remembers the first grid context that gets focus and builds the argument for the local nutrient
  * constraints parametrics wizard from that grid's selected cell. An argument is built only when
- * the grid has both a selected column and a selected item and the column's token name is among the
- * valid parametrics header names. Otherwise the out value stays null and false is returned.
+ * the grid has a selected column, the selected item is a nutrient detail row and the column's token
+ * name is among the valid parametrics header names. Otherwise, so also for a selected row of any
+ * other type, the out value stays null and false is returned.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -38,20 +39,23 @@
             }            
         }
         
+        /// <summary>
+        /// Builds the wizard argument from the selected cell of the remembered grid.
+        /// A selection the wizard cannot be started from, such as a row that is not a nutrient
+        /// detail row, gives false and a null argument; it is not treated as an error.
+        /// </summary>
         public Boolean TryGetValidParametericsArg(out RecipeMultiblendShowLocalNutrientConstraintsOptimizationParametricsWizardArg? parametricsArg)
         {
             // Defaulted to null so that the return value at the end simply reports whether an
             // argument was built.
             parametricsArg = null;
 
-            // The null-conditional on SelectedColumn also covers a missing grid, so with no
-            // focused grid the whole condition is false.
-            if (_lastGridThatHadFocus?.SelectedColumn is not null && _lastGridThatHadFocus.SelectedItem is not null &&
-                            RecipeMultiblendShowOptimizationParametricsWizardArg.ValidColumnHeaderNames.Contains(_lastGridThatHadFocus.SelectedColumn.Token.Name))
+            // The pattern does not match when there is no focused grid, no selected column or no
+            // selected item. It also does not match when the selected item is anything other than
+            // a nutrient detail row, because only those rows carry the data the wizard needs.
+            if (_lastGridThatHadFocus is { SelectedColumn: { } selectedColumn, SelectedItem: RecipeMultiblendNutrientDetailRow selectedRow } &&
+                            RecipeMultiblendShowOptimizationParametricsWizardArg.ValidColumnHeaderNames.Contains(selectedColumn.Token.Name))
             {
-                // The selected item is assumed to be a nutrient detail row; any other row type
-                // makes this hard cast throw.
-                var selectedRow = (RecipeMultiblendNutrientDetailRow) _lastGridThatHadFocus.SelectedItem;
                 // A cell value that is not a double turns into null instead of throwing, and the
                 // wizard argument then carries a null starting value.
                 var cellValue = _lastGridThatHadFocus.GetSelectedCellValue() as Double?;
@@ -61,8 +65,8 @@
                 // tags from the description. The label puts the translated column name first, then
                 // unit and value type in parentheses.
                 parametricsArg = new RecipeMultiblendShowLocalNutrientConstraintsOptimizationParametricsWizardArg(cellValue, selectedRow.FormulaTypedId, $"{nutrient.Code} - {nutrient.DescriptionOrNoDescription.WithoutCustomFormatTags()}",
-                    _lastGridThatHadFocus.SelectedColumn.Token, $"{_lastGridThatHadFocus.SelectedColumn.Token.TokenTranslatedValue} ({selectedRow.Unit.DescriptionOrNoDescription} - {selectedRow.NutrientValueType.TranslateToken.TokenTranslatedValue})".AsToken(),
-                    BestmixMultiblendParametricsTarget.MapTokenToLocalNutrientTarget(_lastGridThatHadFocus.SelectedColumn.Token), 
+                    selectedColumn.Token, $"{selectedColumn.Token.TokenTranslatedValue} ({selectedRow.Unit.DescriptionOrNoDescription} - {selectedRow.NutrientValueType.TranslateToken.TokenTranslatedValue})".AsToken(),
+                    BestmixMultiblendParametricsTarget.MapTokenToLocalNutrientTarget(selectedColumn.Token),
                     selectedRow.Use, selectedRow.IsFixed, selectedRow.NutrientId, selectedRow.NutrientValueTypeName, selectedRow.NumberOfDecimals);
             }
 
